A multi-file mod entry can only be built with one part. To record more parts, callers must reach into the ModFiles list themselves. That fails with a null reference on an entry that has no list yet, such as a catalog or single-file entry. It also silently stores two records when the same part number is added twice, for example after a part is verified again. The model needs a supported way to add a part to an existing entry. It should create the list when needed, mark the entry as multi-file, and keep a single record per part number, with the newest one winning.

ModInfo has three multi-file constructors. Each sets IsSingleFile to false, creates ModFiles if it is null, and adds exactly one ModFile built from the part number, hash and path. Nothing after construction helps with the second, third or later part. The ModFiles getter hands out the list itself, so the only route today is ModFiles.Add. For an entry from the parameterless, catalog or single-file constructors, that list is null, and the call throws a NullReferenceException. Even when the list exists, List allows duplicates. The FilePart comment on ModFile already admits that nothing checks that part numbers are unique within one entry.

The need comes from the job this class does for the downloader and verifier. One mod is one code with several numbered parts. A part can be downloaded first and verified later, and each step produces a fresh ModFile for the same number. Appending both leaves the entry holding a stale unverified record next to the verified one. Code that searches parts by number, probably with Find or FindAll as elsewhere in the program, then sees whichever record comes first.

I want one method on ModInfo that accepts a ModFile and returns the part it stored. It marks the entry multi-file, creates the list if it is still null, and replaces an existing part with the same FilePart in its current position instead of appending. Replacing in place keeps the order in which parts were first recorded, so callers iterating ModFiles see no reshuffling.

I considered making the ModFiles getter create the list lazily. That would change what the getter returns for single-file entries, from null to an empty list. Existing callers may rely on that null to tell the two shapes apart, so I leave the getter alone. I also considered an overload that takes the raw part number, hash, path and date. Taking a ModFile keeps the method small. It also lets callers set the fields that no ModFile constructor covers, such as FileURL or FileTruckersMPLocalPath, before adding the part. I am leaving the constructors as they are. Their behaviour on a fresh instance is already correct, and this change is purely additive.

Setting IsSingleFile to false inside the method is deliberate. An entry that holds a parts list but still claims to be single-file would have the very mixed shape the class comments warn about. If the method is called on a verified single-file entry, that entry's own ModLocalPath and ModFileSHA256 stay where they are. Only the flag and the list change. A null argument gets an ArgumentNullException rather than a null slipping into the list and failing later inside a lookup. The duplicate search also tolerates null elements already in the list, since a caller could have put one there through the raw getter.

Two examples show the difference. Start from an entry built with the download constructor for part 1, and add a verified ModFile for part 2. Today ModFiles.Add gives two parts. The new method gives the same two parts, with part 2 at index 1. Now add a second, verified ModFile for part 1. Today that yields three records, two of them numbered 1. With the method, the count stays 2, index 0 holds the verified part 1, and index 1 still holds part 2. For an entry from the catalog constructor, where ModFiles is null and IsSingleFile is true, ModFiles.Add throws. The method instead leaves one part in a new list and IsSingleFile false.

Several comments become inaccurate and need mending. The field comment says only the multi-file constructors create the list. The getter comment should point to the safe path. The FilePart comment should say that uniqueness is enforced only when parts go through the new method, not through direct list access. Everything that compiles today still compiles and behaves the same, because no existing member, default or constructor changes.

A test should pin down several things. It should cover creating the list on an entry whose list is null, including the flip of IsSingleFile. It should cover appending a new part number at the end. It should cover replacing a duplicate number at the same index without changing Count. It should check that the returned object is the one passed in, and that a null argument raises ArgumentNullException.

@@ -63,8 +63,9 @@
         private string m_mod_download_sha256;
         private string m_mod_url;
         /// <summary>
-        /// Null for single-file entries and for the parameterless and catalog constructors; only
-        /// the multi-file constructors create the list, each adding exactly one ModFile.
+        /// Null for single-file entries and for the parameterless and catalog constructors; the
+        /// multi-file constructors create the list, each adding exactly one ModFile, and
+        /// AddModFilePart creates it on first use for any other entry.
         /// </summary>
         private List<ModFile> m_mod_files;
         // Last Verification Varibles
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Returns the list itself, so adding through this getter changes the entry; if the list is
-        /// null, as for single-file entries, calling Add on it throws.
+        /// null, as for single-file entries, calling Add on it throws. AddModFilePart is the safe
+        /// way to record a part: it creates the list and keeps one record per part number.
         /// </summary>
         public List<ModFile> ModFiles { get { return m_mod_files; } set { m_mod_files = value; } }
 
@@ -248,6 +250,43 @@
 
         #endregion Constructors
 
+        #region Parts
+
+        /// <summary>
+        /// Records one part on this entry and marks it multi-file, creating ModFiles when it is
+        /// still null. A part whose FilePart number is already present replaces that record in the
+        /// same position instead of being stored twice, so a later verification of a part
+        /// overwrites its earlier record. Returns the part that was stored.
+        /// </summary>
+        public ModFile AddModFilePart(ModFile ModFilePart)
+        {
+            if (ModFilePart == null)
+            {
+                throw new ArgumentNullException("ModFilePart");
+            }
+
+            this.IsSingleFile = false;
+
+            if (this.ModFiles == null)
+            {
+                this.ModFiles = new List<ModFile>();
+            }
+
+            int existingIndex = this.ModFiles.FindIndex(f => f != null && f.FilePart == ModFilePart.FilePart);
+            if (existingIndex >= 0)
+            {
+                this.ModFiles[existingIndex] = ModFilePart;
+            }
+            else
+            {
+                this.ModFiles.Add(ModFilePart);
+            }
+
+            return ModFilePart;
+        }
+
+        #endregion Parts
+
     }
 
     /// <summary>
@@ -261,8 +300,9 @@
 
         private string m_mod_file_name_tmp;
         /// <summary>
-        /// Byte, so part numbers run 0 to 255; nothing here checks that the parts within one
-        /// ModInfo are unique or consecutive.
+        /// Byte, so part numbers run 0 to 255. ModInfo.AddModFilePart keeps part numbers unique
+        /// within one entry, but adding through ModFiles directly does not, and nothing checks
+        /// that the parts are consecutive.
         /// </summary>
         private Byte m_mod_file_part;
         private string m_modFile_sha256;
